When the last remaining quest is claimed, the quest manager goes on reporting it as the active quest until the next quest update arrives. After such a claim there should be no active quest, for user and guild quests alike, so the UI does not offer finished work.

OnQuestClaimed looks through the stored log for an achievement that is neither claimed nor the ID just claimed, copies it into the active quest and leaves the loop. The cause of the problem is what happens when nothing matches: the loop simply runs out, and the active quest keeps the values it had before the claim. The summary even says so, stating that the active quest is left as it was. That entry is normally the very quest the player has just claimed.

Take a log with A claimed and B unclaimed, where B is active. Claiming B skips both entries, so today the active quest is still B. With the change it becomes null. If A and B are both unclaimed and A is claimed, B is copied into the active quest, both today and afterwards.

I return from the method as soon as a successor has been copied and set the active field to null after the loop. Reaching that line then means exactly that nothing qualified, with no extra flag. Clearing the field before the search would also work, but it would force a new object on every claim that finds a successor, while today an existing one is overwritten in place; I want to keep that. Null is also a value the UI is ready for: QuestGroupController fetches its quest through GetActiveQuest and tests for null before it sends a claim. Other readers of the active quest probably cope too, but that is worth checking.

The user and guild branches have the same gap, so both need the same treatment, each touching only its own field, and the summary has to state the new outcome. The search still trusts the log's claimed marks, so an entry claimed earlier but not yet marked there can be picked again; that is a separate matter. Tests should pin down the last claim giving null for each kind, the move to a remaining achievement, and that a guild claim leaves the user quest alone.

@@ -172,8 +172,8 @@
 		/// <summary>
 		/// Moves the active quest to the first achievement that is neither claimed nor questId. The
 		/// ID is skipped explicitly, so it is passed over even if the log still marks it unclaimed.
-		/// If no other achievement qualifies, the active quest is left as it was. Nothing happens
-		/// before UpdateActiveQuest has stored a log for that kind.
+		/// If no other achievement qualifies, the active quest becomes null, so a finished quest is
+		/// not shown again. Nothing happens before UpdateActiveQuest has stored a log for that kind.
 		/// </summary>
 		public void OnQuestClaimed(string questId, bool guildQuest = false)
 		{
@@ -194,8 +194,11 @@
 							
 					_activeGuildQuest.CopyAchievement(_guildQuestLog.Achievements[i]);
 
-					break;
-				}
+					return;
+				}
+
+				// Nothing left to claim, so the quest just claimed must not stay active.
+				_activeGuildQuest = null;
 			}
 			else
 			{
@@ -213,8 +216,12 @@
 					}
 							
 					_activeQuest.CopyAchievement(_userQuestLog.Achievements[i]);
-					break;
-				}
+
+					return;
+				}
+
+				// Nothing left to claim, so the quest just claimed must not stay active.
+				_activeQuest = null;
             }
 		}
 
